If any script touches GameManager.Instance before the scene's own GameManager has woken, the getter builds a bare manager with no AudioSource and no music clips. When the scene-placed manager, which carries the clips, wakes afterwards, it sees an instance already exists and destroys itself. The bare copy stays for the rest of the session, so background music never plays, and PlayBgMusic and StopBgMusic fail because there is no AudioSource. A manager created on demand should only fill in until a configured one appears. The first properly configured manager should then become the single live instance.

The singleton has two entry points, and neither knows how the other was made. The Instance getter creates a new GameObject named "GameManager" and adds the component. Adding the component runs Awake at once, and Awake registers that object as instance because the backing field is still null at that moment. The getter's own comment says this object has no AudioSource and no clips. Awake itself treats every existing instance the same way. If instance passes Unity's truth check, the waking copy is destroyed with DestroyImmediate(gameObject). Otherwise it adopts itself, calls DontDestroyOnLoad and seeds PlayerPrefs.

The problem is in the order of wake-ups. Suppose another object's Awake reads GameManager.Instance before the scene-placed manager wakes. The bare placeholder wins, and the configured manager destroys itself when it wakes. Later, PlayUi sets CurrentRoad to 3 and the game calls PlayBgMusic. GetComponent<AudioSource>() returns null on the placeholder, so setting the clip throws, and SnowBgMusic is never heard. StopBgMusic, which PlayUi calls through GameManager.Instance, throws for the same reason. Because the placeholder is kept by DontDestroyOnLoad, the fault lasts for the whole session and not just one scene.

My fix is to make the placeholder mark itself as a stand-in. A private instance field, createdOnDemand, is set by the getter after AddComponent returns, and only then is the result stored in instance. Awake has already registered that object by that point, so the order of registration does not change. The flag simply records where the object came from. Awake then destroys a waking copy only when the current instance exists and was not created on demand. In every other case the waking copy becomes the instance. If a placeholder was in place, Awake destroys the placeholder's GameObject first.

I considered the other direction as well: keeping the placeholder and copying the newcomer's clips and AudioSource settings onto it. That would mean duplicating serialized state field by field and adding a component at runtime. It would also drift whenever someone adds a clip field. Letting the configured object take over reuses the path Awake already has for a first copy, and it keeps the clips attached to the AudioSource they were set up with. Giving the placeholder its own AudioSource would only stop the exceptions; it would still play silence, because no clips would be set.

For the placeholder I use Destroy, not DestroyImmediate. It is another object, and removing it later in the frame is safer than tearing it down inside someone else's Awake. instance already points at the new copy before the old one is gone, so the getter never hands out the dying object. Callers reach the manager through GameManager.Instance on each use, or through static fields that do not depend on which object is live, so probably nothing holds a stale reference. That still has to be checked against scripts that might cache the result.

Two edge cases matter. The seeding runs again in the copy that takes over, but every block only writes a key that is missing, so the second run changes nothing the placeholder already stored. When two scene-placed copies meet, the first has createdOnDemand false, so the second is still destroyed as before. If no configured manager ever appears, the placeholder stays the instance exactly as it does now. A copy added at runtime with AddComponent, as the example scene setup does before filling in its clips, also replaces a placeholder. That is what it wants.

The comments need to match the new behavior. The header says Awake destroys any later copy, and the Awake comment says the same, so both must describe the takeover. The instance field's summary should say that a placeholder can be replaced. The getter's summary should state that its object is only a stand-in.

A test should cover four cases. First, reading Instance before a scene manager wakes: afterwards Instance should be the scene manager, and the placeholder's GameObject should be gone by the next frame. Second, two scene-placed managers should still leave exactly one. Third, with only the placeholder present, Instance should keep returning that same object on every read. Fourth, a PlayerPrefs value changed between the placeholder's creation and the takeover should survive the reseeding.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GameManager alive across scene loads, writes defaults for saved settings, currencies,
  * upgrade tiers and unlocks when their keys are missing, and switches background music by road.
- * The Instance getter creates the object on demand. Awake either adopts the first copy or destroys
- * any later one, so the PlayerPrefs seeding runs only in the copy that becomes the instance.
+ * The Instance getter creates a bare placeholder on demand. Awake adopts the first copy, lets a
+ * scene-placed copy take over from such a placeholder, and destroys any other later copy, so the
+ * PlayerPrefs seeding runs only in copies that become the instance.
  * Shared game flags live in public static fields that any script can read or write; they are not
  * saved. PlayBgMusic reads CurrentRoad, so callers set it first.
  */
@@ -11,10 +12,17 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Backing field for Instance, set in Awake by the first copy to wake. Awake tests it with
-    /// Unity's object truth check, so a destroyed instance counts as absent.
+    /// Backing field for Instance, set in Awake by the first copy to wake, or by a later copy that
+    /// replaces a placeholder made by the Instance getter. Awake tests it with Unity's object truth
+    /// check, so a destroyed instance counts as absent.
     /// </summary>
     private static GameManager instance;
+
+    /// <summary>
+    /// True only on the bare object made by the Instance getter. Such an object has no AudioSource
+    /// and no clips, so Awake lets the next copy that wakes take its place instead of destroying it.
+    /// </summary>
+    private bool createdOnDemand;
 
 
     /// <summary>
@@ -68,7 +76,8 @@
     /// <summary>
     /// Returns the live instance, creating a bare GameManager GameObject if none exists.
     /// AddComponent runs Awake at once, which registers the object and seeds PlayerPrefs before the
-    /// getter returns. The new object has no AudioSource and no clips.
+    /// getter returns. The new object has no AudioSource and no clips, so it only stands in until a
+    /// configured GameManager wakes and replaces it.
     /// </summary>
     public static GameManager Instance
     {
@@ -76,8 +85,12 @@
         {
             if (instance == null)
             {
-                instance = new GameObject("GameManager")
+                GameManager created = new GameObject("GameManager")
                     .AddComponent<GameManager>();
+                // Marked after Awake has registered it, so a configured copy that wakes later can
+                // replace this bare one.
+                created.createdOnDemand = true;
+                instance = created;
             }
             return instance;
         }
@@ -85,14 +98,22 @@
 
     void Awake()
     {
-        // Any later copy is destroyed at once along with its whole GameObject, so only one manager
-        // holds state and no duplicate seeds or plays music.
-        if (instance)
+        // A later copy is destroyed at once along with its whole GameObject, so only one manager
+        // holds state and no duplicate seeds or plays music. The exception is a placeholder made
+        // by the Instance getter, which the waking copy replaces.
+        if (instance && !instance.createdOnDemand)
         {
             DestroyImmediate(gameObject);
         }
         else
         {
+            if (instance)
+            {
+                // The placeholder has no AudioSource and no clips, so this copy takes its place.
+                // The seeding below only fills missing keys, so running it again keeps every
+                // value the placeholder already stored.
+                Destroy(instance.gameObject);
+            }
             instance = this;
             // Keeps the object, along with its AudioSource and clips, alive across scene loads.
             DontDestroyOnLoad(gameObject);
